The subscriber wrapper tracks how often content is posted, fetched and deleted within 60 seconds, but it only logs when a guideline limit is exceeded. The over-limit request is still sent. This matters most when m_Period is on, because a second fetch within the minute already breaks the rule.

I'd like an opt-in mode, set from the inspector, where requests that would go over the limit are held back instead of sent. They should start later in the order they were made, once the window has room. With the mode off, behaviour must stay exactly as it is now.

Each Async method clones the caller's argument, lets base.CoreBefore veto the request, and starts the plugin call. Only when that call succeeds does it call GuidelineSafeSubscriber with type 1 for post, 2 for delete or 3 for fetch. That method inserts a timestamped entry at the head of the shared static list and trims the entries that are more than 60 seconds older than the newest one. It then counts entries of the same type and compares the count with a limit. The limit is 10, or 1 for fetches when m_Period is true. The boolean it returns is ignored by every caller.

So the limit check runs only after the request is already on its way. The comment in PostContentAsync states this openly: going over the limit only writes a log line and the request still goes ahead. Nothing in the class lets a caller avoid the violation short of building its own timer. The rule that is tightest in practice, one fetch per minute under m_Period, is the easiest to break.

I want a new serialized flag, m_Throttle, which defaults to false so that existing scenes and current callers keep today's behaviour. When it is on, a request that has no room in the current window is not started. Its clone goes into an ordered per-instance queue instead. Update drains that queue from the head as the window frees up. Update is already an override here and already calls base.Update, so draining it there needs no new hook.

One alternative the code suggests is to act on GuidelineSafeSubscriber's return value and fail the request, calling the user's callback with ret false. That needs an ASYNCRESULT to hand to the callback, and this class never builds one; it only passes along what the core gives it. Failing would also push retry logic onto every caller. Another option is to hold the request inside GuidelineSafeSubscriber, but that runs after the plugin call has started, which is too late. So the check has to happen before the request starts, and it must not record anything.

Measuring the window needs care. GuidelineSafeSubscriber trims relative to the newest entry, not relative to the current time. Stale entries therefore stay in the list until the next insert. A fresh counting helper, GuidelineRemaining, walks the static list from index 0 and stops at the first entry more than 60 seconds before Time.realtimeSinceStartup. Entries are inserted at the head with non-decreasing times, so everything after that entry is older still. It counts matching types and returns the limit minus that count. It never modifies the list, so the recording behaviour of GuidelineSafeSubscriber is unchanged.

The limit itself moves into a small GuidelineLimit helper. It returns 1 when the type is 3 or more and m_Period is on, and 10 otherwise. The fetch branch of GuidelineSafeSubscriber then uses it instead of its own inline copy, so the queue and the logging check cannot disagree about the limit. The post/delete branch keeps its literal 10, which is what the helper returns for those types anyway. The log texts stay as they are.

The hold check comes directly after the clone and before CoreBefore. Holding the clone protects the request from later changes the caller makes to its own arg. Placing the check before CoreBefore means the core sees nothing for a request that has not really started yet. When the request is resumed it goes back through the public Async method, which clones again and runs CoreBefore, the plugin call, CoreAfter and GuidelineSafeSubscriber normally. The CHILD_PARENT path in innerCoreCallback already re-enters the same way, so this pattern is established here.

The queued arg probably does not have asyncNum filled in yet, because that number is handed to CoreBefore, which has not run. So each queued entry stores its guideline type next to the arg, and the resume dispatch switches on that stored type and casts to the matching arg class.

Order matters. If a post is held and a delete arrives that would fit, letting the delete jump ahead could delete before the post exists. So once anything is waiting, every new throttled request joins the tail, even one whose type still has room. Update looks only at the head and stops as soon as the head's type has no room. While it restarts a request it sets m_Resuming, so the hold check lets that call through instead of queueing it again at the back. The flag is reset in a finally block so that a throwing callback cannot leave it stuck.

Some edge cases need settling. Turning m_Throttle off at runtime while requests are waiting should release them immediately, so Update skips the room check when the flag is off. A restarted request whose plugin call fails is not recorded, and the loop simply moves on. Every iteration removes one entry, so the loop always ends. On application quit the queue is cleared, because starting network requests during shutdown helps nobody. A side case exists as well: a callback that fires synchronously during a resume and issues another request would bypass the queue while m_Resuming is set. That is the same exposure the class has today, so I accept it.

Here is an example with m_Period true. A fetch is recorded at t=100 and another GetContentsAsync arrives at t=130. Today GuidelineSafeSubscriber inserts the second entry, counts 2, finds 2 > 1, logs, and the fetch is already under way. With m_Throttle on, GuidelineRemaining(3) at t=130 finds the t=100 entry only 30 seconds old, so it counts 1 and returns 0. The fetch is held. At t=160.0 the difference is exactly 60, which is not greater than 60, so the entry still counts. On the first Update after t=160 the remaining room becomes 1, and the fetch starts and is recorded.

A second example covers posts with throttling on, when ten posts have started within the last 20 seconds. An eleventh post finds 10 matching entries against a limit of 10 and is held. A delete issued right after it joins the queue behind it, even though deletes have room. Both start in that order once the oldest post leaves the window.

Several comments need updating. The class header gains a sentence about the hold step. The PostContentAsync comment that says over-limit requests still go ahead must now say this applies only with m_Throttle off. The doc on the new field explains both modes.

A test should check three things. First, with m_Throttle and m_Period both on, a second fetch inside 60 seconds does not reach the plugin until the window passes, and its callback still fires afterwards. Second, held requests of different types start in submission order. Third, with m_Throttle off, the existing post, delete, fetch and error paths behave exactly as before.

@@ -6,6 +6,9 @@
  * the static frequency list shared through WUNC_Core. Completions come back through
  * innerCoreCallback. On CHILD_PARENT with success it reissues the same request; otherwise it reads
  * the plugin result and calls the user's callback.
+ * When m_Throttle is on, a request is checked against the guideline limits right after the clone.
+ * If its type has no room left in the current 60 second window, or requests are already waiting,
+ * the clone is held and restarted from Update in order once the window allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,24 @@
     [SerializeField]
     public bool m_Period;
 
+    /// <summary>
+    /// When true, a request that would go over the guideline limit for its type is not started at
+    /// once but held, and held requests are started in order from Update as the 60 second window
+    /// allows. When false, requests start at once and going over the limit only writes a log line.
+    /// </summary>
+    [SerializeField]
+    public bool m_Throttle;
+
+    private class PENDING_REQUEST
+    {
+        public int type;
+        public WUNC_Core.CORE_ARG arg;
+    }
+
+    // 保留中のリクエスト (古い順)
+    private List<PENDING_REQUEST> m_PendingList = new List<PENDING_REQUEST>();
+    private bool m_Resuming = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -32,11 +53,36 @@
     public override void OnApplicationQuit()
     {
         base.OnApplicationQuit();
+
+        // Held requests are dropped; nothing new is started while the application quits.
+        this.m_PendingList.Clear();
     }
 
     public override void Update()
     {
         base.Update();
+
+        // 保留中のリクエストを順に再開
+        while (this.m_PendingList.Count > 0)
+        {
+            PENDING_REQUEST pending = this.m_PendingList[0];
+            // Only the head is checked, so later requests never overtake an earlier one. With
+            // m_Throttle switched off everything still waiting is released at once.
+            if (this.m_Throttle == true && GuidelineRemaining(pending.type) <= 0)
+            {
+                break;
+            }
+            this.m_PendingList.RemoveAt(0);
+            this.m_Resuming = true;
+            try
+            {
+                ResumePending(pending);
+            }
+            finally
+            {
+                this.m_Resuming = false;
+            }
+        }
     }
 
     public override void LateUpdate()
@@ -91,6 +137,12 @@
         // arg; the plugin writes asyncId into that object by ref.
         POSTCONTENT_ARG coreArg = arg.Clone<POSTCONTENT_ARG>();
 
+        // A held request is started later from Update; nothing reaches CoreBefore or the plugin yet.
+        if (HoldIfOverGuideline(/*投稿*/1, coreArg) == true)
+        {
+            return;
+        }
+
         // A false result ends the call before the plugin request is started and before anything is
         // added to the frequency list.
         if (base.CoreBefore(WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUNP_ASYNCRESULT_NUM_SUBSCRIBER_POSTCONTENT, coreArg) == false)
@@ -103,8 +155,9 @@
         // CoreAfter is called whether or not the plugin call started, so it sees both outcomes.
         base.CoreAfter(ret, coreArg);
 
-        // The return value of GuidelineSafeSubscriber is ignored, so going over the limit only
-        // writes a log line and the request still goes ahead.
+        // The return value of GuidelineSafeSubscriber is ignored. With m_Throttle off, going over
+        // the limit only writes a log line and the request still goes ahead; with it on, such a
+        // request has already been held above.
         if (ret == true)
         {
             GuidelineSafeSubscriber(/*投稿*/1);
@@ -122,6 +175,11 @@
         }
 
         GETCONTENTS_ARG coreArg = arg.Clone<GETCONTENTS_ARG>();
+
+        if (HoldIfOverGuideline(/*取得*/3, coreArg) == true)
+        {
+            return;
+        }
 
         if (base.CoreBefore(WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUNP_ASYNCRESULT_NUM_SUBSCRIBER_GETCONTENTS, coreArg) == false)
         {
@@ -151,6 +209,11 @@
         }
 
         DELETECONTENT_ARG coreArg = arg.Clone<DELETECONTENT_ARG>();
+
+        if (HoldIfOverGuideline(/*削除*/2, coreArg) == true)
+        {
+            return;
+        }
 
         if (base.CoreBefore(WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUNP_ASYNCRESULT_NUM_SUBSCRIBER_DELETECONTENT, coreArg) == false)
         {
@@ -292,11 +355,7 @@
         // ガイドラインに関わる制限チェック
         if (type >= 3)
         {
-            int checkValue = 10;
-            if (this.m_Period == true)
-            {
-                checkValue = 1;
-            }
+            int checkValue = GuidelineLimit(type);
             // 取得は1分間10回。ただし、投稿システムを使用している場合は1分間に1回
             if (subscriberGuidelineCount > checkValue)
             {
@@ -329,4 +388,85 @@
 
         return guidelineOver;
     }
+
+    /// <summary>
+    /// Returns the number of accesses of the given type allowed per 60 seconds: 10, or 1 for
+    /// fetches (type >= 3) when m_Period is true.
+    /// </summary>
+    private int GuidelineLimit(int type)
+    {
+        if (type >= 3 && this.m_Period == true)
+        {
+            return 1;
+        }
+        return 10;
+    }
+
+    /// <summary>
+    /// Returns how many more accesses of the given type can start now without going over the
+    /// limit. Unlike GuidelineSafeSubscriber this records nothing and measures the window from the
+    /// current time, not from the newest entry.
+    /// </summary>
+    private int GuidelineRemaining(int type)
+    {
+        float now = Time.realtimeSinceStartup;
+        int count = 0;
+        for (int index = 0; index < WUNC_Core.s_SafeGuidelineSubscriberList.Count; ++index)
+        {
+            WUNC_Core.GUIDELINE_ACCESS_FREQUENCY targetData = WUNC_Core.s_SafeGuidelineSubscriberList[index];
+            // Times decrease as the index grows, so every later entry is older still.
+            if ((now - targetData.time) > 60f)
+            {
+                break;
+            }
+            if (targetData.type == type)
+            {
+                ++count;
+            }
+        }
+        return GuidelineLimit(type) - count;
+    }
+
+    /// <summary>
+    /// Returns true and queues coreArg when m_Throttle is on and either requests are already
+    /// waiting or the type has no room left in the current window. Requests being restarted from
+    /// Update are never held again.
+    /// </summary>
+    private bool HoldIfOverGuideline(int type, WUNC_Core.CORE_ARG coreArg)
+    {
+        if (this.m_Throttle == false || this.m_Resuming == true)
+        {
+            return false;
+        }
+        if (this.m_PendingList.Count == 0 && GuidelineRemaining(type) > 0)
+        {
+            return false;
+        }
+
+        PENDING_REQUEST pending = new PENDING_REQUEST();
+        pending.type = type;
+        pending.arg = coreArg;
+        this.m_PendingList.Add(pending);
+        WUNC_LOG("WUNC::Subscriber: request held until the guideline allows it");
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a held request again through its Async method, which clones it once more.
+    /// </summary>
+    private void ResumePending(PENDING_REQUEST pending)
+    {
+        switch (pending.type)
+        {
+            case /*投稿*/1:
+                this.PostContentAsync((WUNC_Subscriber.POSTCONTENT_ARG)pending.arg);
+                break;
+            case /*削除*/2:
+                this.DeleteContentAsync((WUNC_Subscriber.DELETECONTENT_ARG)pending.arg);
+                break;
+            case /*取得*/3:
+                this.GetContentsAsync((WUNC_Subscriber.GETCONTENTS_ARG)pending.arg);
+                break;
+        }
+    }
 }
